Several of the conversions to Palm values quietly change what they are given. Dates outside the Palm range are clamped, a reminder in months goes out as days, a weekly day list loses its month-positioned days, and a monthly rule on the fifth week becomes one on the last week. The sync code gets an ordinary-looking result and cannot easily tell that the appointment on the handheld will differ from the one in the calendar. We want a way to ask, before converting, whether a value will survive. Existing conversion results must not change.

The conversions behind these cases do not refuse a value for lacking an exact Palm counterpart: an out-of-range date, a reminder in months or a fifth week goes in, and an ordinary Palm value comes out. That is convenient for the appointment code, but it hides loss. CheckTime clamps a date to the range Palm devices can store, DisplayTime2PalmAlarmTime maps Months to epdDays without rescaling the count, the loop in DaySpec2WeekMask skips month-positioned specs, and DaySpecModifier2WeekIndex sends both -1 and 5 to the last week. In each case the return value looks like any other, and only the weekday case leaves a trace, a line in the log.

The appointment code already calls all four of these when it fills a Palm record: it clamps the end time, translates the reminder unit, builds the weekly mask and splits the monthly-by-day spec. If it ever wants to warn the user or hold an appointment back, it has to repeat knowledge that belongs here, such as which modifiers have a week index of their own. That knowledge sits next to the conversions, so the question should be answerable next to them too.

I add four yes-or-no checks, FitsPalmTime, FitsPalmAlarmUnit, FitsPalmWeekMask and FitsPalmWeekIndex, each placed directly above the conversion it describes. The obvious alternative is to make the conversions throw or hand back an extra flag. Throwing would stop syncs that now go through with an approximation, and a changed signature would touch every caller. Separate questions leave today's results alone and let each caller decide whether an approximation is acceptable.

Where I can, I define a check through the conversion itself instead of restating its rules. FitsPalmTime is true exactly when CheckTime returns the date it was given, so it cannot drift from the clamp if the bounds ever move. A date equal to a bound passes as long as CheckTime returns it untouched, and a date that gets clamped fails, because the returned value is then a different one. A caller could make that comparison itself, but having it here keeps the four questions together under one naming scheme.

FitsPalmAlarmUnit uses the same idea as a round trip: it converts the unit to Palm and back and compares. For Months the present code gives epdDays, the way back gives Days, and the new check therefore answers false. For Hours the trip should end at Hours again, so the answer is true. The check is only about the unit. A caller that turns a month count into a number of days first, as the appointment code does through Months2Days, still stores a sensible alarm, but the reminder is no longer expressed in months, and that is what the false answer says.

The week index cannot safely be done as a round trip. Going through the enum would make the answer depend on how it behaves for values outside the first to fourth and last weeks, and modifier 0, which marks a plain weekday with no week position, has no business passing. So FitsPalmWeekIndex spells out the accepted set: -1, and 1 to 4. Modifier 5 is the telling example. DaySpecModifier2WeekIndex turns it into the last week, which in a month with only four such weekdays puts an event where the rule has none. The conversion still does that, while the new check returns false for 5. For 2 the conversion gives index 1 and the check returns true.

FitsPalmWeekMask walks the specs and returns false at the first one for which IsMonthly is true, the same test the conversion loop uses to skip a spec. A list holding a plain Monday and a month-positioned Tuesday currently produces a mask with only Monday in it, plus a warning in the log; the check reports false for that list before anything is written. I considered having the check compute the mask and compare, but the mask alone does not say whether something was skipped, and running the conversion just to ask would write the warning as well.

A null day array counts as fitting. DaySpec2WeekMask answers null with an empty mask, so there is no day to lose, and an empty array falls through the loop to the same answer. Whether a weekly rule with no days makes sense is a different question, and I leave it to the caller.

Two comments need to follow. The class summary should mention that these checks exist, since it describes what kinds of methods the class holds, and the comment on the skipping branch in DaySpec2WeekMask should point to the check that reports the same condition in advance. No conversion body changes.

Tests should tie each check to its conversion: both date bounds and a date just past each, every reminder unit with Months as the failing one, modifiers -2, -1, 0, 1, 4 and 5, and day arrays that are null, empty, plain and mixed. It is also worth asserting that modifier 5 still converts to the last week, so that nobody later mistakes the check for a change in the conversion.

@@ -5,7 +5,8 @@
  * translations, one for each direction. Others pack weekdays into a bit mask and unpack them, turn
  * Palm week indexes into day-spec modifiers and back, and do date arithmetic for end dates and
  * month/day counts. The only shared state is the pair of static date bounds, which are read
- * through MinTime and MaxTime and applied by CheckTime.
+ * through MinTime and MaxTime and applied by CheckTime. The FitsPalm checks tell a caller
+ * beforehand whether a conversion to Palm keeps the value or only approximates it.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,15 @@
 	// Make this class non creatable
 	private PalmConvert()
 	{
+	}
+
+	/// <summary>
+	/// Tells whether a date can be stored on a Palm device as it is.
+	/// </summary>
+	public static bool FitsPalmTime(DateTime d)
+	{
+		// A date that CheckTime has to clamp comes back different.
+		return CheckTime(d) == d;
 	}
 
 	// Clamps the date to the range that Palm devices can store
@@ -65,6 +75,15 @@
 
         return d;
     }
+
+	/// <summary>
+	/// Tells whether a reminder unit has a Palm counterpart of its own.
+	/// </summary>
+	public static bool FitsPalmAlarmUnit(ICDisplayIntervalUnits unit)
+	{
+		// A unit that falls back to days, such as Months, comes back from the round trip as Days.
+		return PalmAlarmTime2DisplayTime(DisplayTime2PalmAlarmTime(unit)) == unit;
+	}
 
 	public static EPDAlarmAdvTimeUnits DisplayTime2PalmAlarmTime(ICDisplayIntervalUnits unit)
 	{
@@ -275,6 +294,26 @@
 		repeatDay = DayOfWeek2PalmDay(day.Day);
 	}
 
+	/// <summary>
+	/// Tells whether DaySpec2WeekMask can represent every one of the given days.
+	/// </summary>
+	public static bool FitsPalmWeekMask( ICDaySpec[] days )
+	{
+		// Without days there is nothing that the mask could leave out.
+		if( days == null )
+		{
+			return true;
+		}
+		foreach ( ICDaySpec dSpec in days )
+		{
+			if ( dSpec.IsMonthly() )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public static short DaySpec2WeekMask( ICDaySpec[] days )
 	{
 		// A null array gives an empty mask.
@@ -286,7 +325,7 @@
 		foreach ( ICDaySpec dSpec in days )
 		{
 			// Month-positioned specs have no weekly bit, so they are skipped with a warning and do
-			// not stop the loop.
+			// not stop the loop. FitsPalmWeekMask reports them beforehand.
 			if ( dSpec.IsMonthly() )
 			{
 				Log.WriteLine ( LogLevel.WARNING ," cannot convert ICDaySpec to WeekMask if DaySpec has Monthly days ");
@@ -331,6 +370,16 @@
 			return res +1;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Tells whether a day-spec modifier has a Palm week index of its own.
+	/// </summary>
+	public static bool FitsPalmWeekIndex( int mod )
+	{
+		// Only -1 really means the last week. Modifiers such as 5 or -2 are merely approximated by
+		// it, and 0 is a plain weekday with no week position.
+		return mod == -1 || ( mod >= 1 && mod <= 4 );
 	}
 
 	public static EPDWeekIndex DaySpecModifier2WeekIndex( int mod)
